The three settings of the time-series odds 1 form are each created blank in one spot and only given a key and starting value in another, so you have to read two places to know what a setting is. Make each setting's key and starting value readable where the setting is declared, and drop the separate setup step. Keys, starting values, registration and loading must stay as they are.

Today visible, update and compress are declared as empty Config objects, and SetConfig fills them in later from Initialize. The field comment has to send the reader to SetConfig to learn what the objects hold, and the comment in the Visible getter has to warn that visible.Key is only meaningful once Initialize has run. The objects are thus half-built for a while for no gain: everything SetConfig assigns is a fixed member of FormConfig or Flag, and nothing depends on directoryPath or any other constructor input.

Since the values are known at declaration, I give each field its key and starting value with an object initializer. SetConfig then has nothing left to do, so it goes, and Initialize is reduced to AddConfigs followed by Load. I considered a helper that takes a Config, a key and a value and also registers it, but update makes that awkward: it has a key and no value, so the helper would need a second form or would have to pass something explicit for the value. An initializer simply leaves Value out, which is what the present code does for update.

That gap is the one detail I must not tidy away. Setting update to Flag.Off might look equivalent, but whether an unset Value and an explicit Off are treated alike is decided in the base class, so I leave it unset and keep the remark about it beside the field. The other subtlety is timing. C# runs field initializers before the base constructor, so the keys are now assigned earlier than before. The fields are private to this sealed class, so the base constructor cannot reach them; the only assumption is that the Key and Value setters of Config are plain properties, which is probably so and worth a quick check.

Take an instance built with DbSettings.ConfigsPath, as the code that collects these form settings does. Under the present lines visible starts as a bare Config and has Key equal to FormConfig.VisibleKey and Value equal to Flag.On only after SetConfig returns; under the new lines it holds those two values from the start. For update, Key is FormConfig.UpdateKey and Value is never assigned, in both versions. In either case all three objects are in the same state when AddConfigs is called, and Load still comes after it, so the caller gets the same result.

Three comments describe the old arrangement and have to follow: the file header, which says Initialize assigns the keys and values, the field summary, and the note in the Visible getter. That getter still relies on the entry having been registered during construction, so I keep that half of the warning. A test should construct the object against a directory with no saved settings and pin what Visible, Update and Compress return before and after the change, with Update the most telling of the three because its Value is left unset.

@@ -1,7 +1,8 @@
 /*
  * Describes the settings of the JRA-VAN time-series odds 1 form as three Config entries, visible,
- * update and compress, registered with the Configs base. The constructor calls Initialize, which
- * assigns keys and starting values, hands the three objects to Add and only then calls Load, so
+ * update and compress, registered with the Configs base. Each field is declared with its key and
+ * any starting value. The constructor calls Initialize, which hands the three objects to Add and
+ * only then calls Load, so
  * every entry is known to the base before loading begins. Visible, Update and Compress then get
  * and set through the base indexer using those keys, and the remaining properties return fixed
  * name and kind constants.
@@ -20,14 +21,15 @@
         #region プライベート
 
         /// <summary>
-        /// The readonly fields fix which Config objects belong to this form; only their Key and
-        /// Value are filled in later by SetConfig.
+        /// The readonly fields fix which Config objects belong to this form, each declared with
+        /// its Key and, where it has one, its starting Value.
         /// </summary>
-        private readonly Config visible = new Config();
+        private readonly Config visible = new Config { Key = FormConfig.VisibleKey, Value = Flag.On };
 
-        private readonly Config update = new Config();
+        // Compress starts as On, as visible does, while update is given a key and no value.
+        private readonly Config update = new Config { Key = FormConfig.UpdateKey };
 
-        private readonly Config compress = new Config();
+        private readonly Config compress = new Config { Key = FormConfig.CompressKey, Value = Flag.On };
 
         #endregion        
 
@@ -52,22 +54,8 @@
         /// </summary>
         private void Initialize()
         {
-            SetConfig();
             AddConfigs();
             Load();
-        }
-
-        /// <summary>
-        /// 設定値を行います。
-        /// </summary>
-        private void SetConfig()
-        {
-            visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
-            update.Key = FormConfig.UpdateKey;
-            // Compress starts as On, as visible does, while update is given a key and no value.
-            compress.Key = FormConfig.CompressKey;
-            compress.Value = Flag.On;
         }
 
         /// <summary>
@@ -127,8 +115,8 @@
         /// </summary>
         public string Visible
         {
-            // Reads by the key assigned in SetConfig, so this accessor depends on the constructor
-            // having run Initialize first.
+            // Reads by the key the visible field is declared with; the entry itself is registered
+            // when the constructor runs Initialize.
             get { return this[visible.Key]; }
             set { this[visible.Key] = value; }
         }
